When a model's links give the same child collection under two qualified names, only the first name works. Looking the collection up by the second name returns null, as if it did not exist, and association links that compare equal have the same problem. Every name a service publishes should resolve, both for collection URIs and for associations. Listing a model's collections or associations should still show each one only once. A name keeps the first target it was given, even if that target is already known under another name. Results for unknown models and names stay as they are.

The two private add methods each apply two conditions before they store anything: the name must be free, and the value must not be in the model's table yet. The first condition is what a name-keyed table needs. The second throws away a perfectly good name only because its target was seen earlier, and that is the whole cause of the problem.

Take a model m whose item carries two feed links, A with "/x" and then B with "/x". Today A is stored. For B the name is free, but Values.Contains("/x") is true, so B is skipped without any sign. GetCollectionUri(m, B) then finds m in the outer table, finds no table with B in it, and returns null. A caller reads that null as "this model has no such collection", which is wrong: the service has just named it.

With the new storing rule only the name is tested, so B goes in next to A. GetCollectionUri(m, A) gives "/x" as before, and GetCollectionUri(m, B) gives "/x" instead of null. Nothing is merged or guessed; the table simply records what the links say.

The value test does serve one purpose, though. Because of it, what goes in through the links appears only once when GetAllChildCollections hands out the table's values. If I drop the test and do nothing else, a caller that walks the children of m meets "/x" twice and probably fetches it twice. So uniqueness has to move from storing to listing, where it belongs: it is a property of the list, not of the names. Distinct on the values does that, and it keeps the order in which they come.

Distinct is lazy, and I leave it so. The present code returns the Values collection itself, which is a view of the stored table and not a copy, and a lazy Distinct over that view still reads the table when it is enumerated. Calling ToList there would quietly turn the result into a snapshot, which nobody asks for. The declared return type stays IEnumerable of string, and the unknown model still gets the empty array.

For associations the same reasoning holds, with one condition. Whether two links count as the same depends on how the link type defines Equals, which I still have to check. If it compares by content, the second name is lost today just like B above. If it compares by reference, two objects created from two links never match, both names are stored already, and the new rule changes nothing for them. The code is right in either case.

In GetAllAssociations I test the result list with Contains instead of using Distinct. Distinct relies on GetHashCode agreeing with Equals, while the present check on the values needs only Equals. Staying with Contains means that I lean on no more of the link type than the code already does. It costs a scan of the result per link, which is no worse than the scan that storing does now. The method also asks ContainsKey and then TryGetValue for the same key, so the outer test can go.

The lookups deserve attention while the rule changes, because they are written in a roundabout way. Both GetCollectionUri and GetAssociation ask whether any model at all knows the name, and then walk the one model's table with FirstOrDefault. If only another model n knows B, the check passes and the null comes out of a default pair. The answer is correct, but a dictionary is being searched entry by entry, and the check concerns models that have nothing to do with the question.

I replace both with one private generic FindByName that does two TryGetValue calls, one for the model and one for the name. An unknown model, an unknown name and a name known only to another model all end in null, as they do today. One subtle point is that the present walk compares names with ==, while TryGetValue uses the dictionary's own key equality. ContainsKey already uses that equality, so the two should agree for QualifiedName, probably because it defines both consistently; that is worth confirming.

Storing gets the same treatment. AddAssociations and the private AddUris are the same method written twice for different value types, and having the rule in two copies is how the two tables could drift apart. A single generic AddByName creates the model's table on first use and adds the entry if the name is free. The association branch then no longer needs to wrap name and link in a KeyValuePair just to carry them into a method, and it still stores only when Create returns a link.

I considered a smaller way out: keep the tables as they are and add a side table of aliases from name to name. That would need its own clearing in every place that drops a model, and every lookup would need two steps. The existing shape, name to target per model, can already express several names for one target, so a second structure would only be a way around a condition that should not be there. Keeping the shape matters for another reason too: registration code elsewhere in the program passes a dictionary into the constructor, so its type must not move.

One consequence needs to be stated openly. Suppose A with "/x" and B with "/x" arrive, and later B with "/y". Today B is still free at that point, so B becomes "/y" and the list holds "/x" and "/y". Under the new rule B already holds "/x", so "/y" is ignored and the list holds only "/x". That follows from the first entry winning for a name, which is already how A behaves when "/y" is offered for it. I do not want B to be an exception based on the order of unrelated links.

Another small effect concerns a dictionary that is handed in already filled. If its table for a model holds the same URI under two names, the listing shows it twice today and once afterwards. The registrations I know of pass an empty outer dictionary, so this is unlikely to matter in practice, and it matches the wanted outcome in any case.

A test should pin down the pair of behaviours together, since each is easy to break while fixing the other: after A and B with "/x", both names resolve to "/x" and the listing has exactly one entry. A second test should offer "/y" for B afterwards and expect "/x" to stay. A third should store B only under model n and expect null for m, which guards the simplified lookup. For associations I would use two links that compare equal under different names, and expect both lookups to succeed while the list holds one link.

@@ -4,6 +4,8 @@
  * sorts each link by media type into one table or the other. The getters read the tables back and
  * give null or an empty result, rather than throwing, when a model or name is absent. Both tables
  * are shared instance state: Remove drops one model from both, and Reset empties both.
+ * Several names of one model may lead to the same URI or link. Each name can be looked up, while
+ * the methods that list a model's collections or associations give every target only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,7 @@
 
         public string GetCollectionUri(IIdObject modelId, QualifiedName qualifiedName)
         {
-            // The second check looks at every model's names, so a name that belongs only to
-            // another model passes it; FirstOrDefault on this model's table then yields the
-            // default pair, whose Value is null.
-            if (hirarchyDictionary.ContainsKey(modelId) && hirarchyDictionary.Values.Any(p => p.ContainsKey(qualifiedName)))
-            {
-                return hirarchyDictionary[modelId].FirstOrDefault(p => p.Key == qualifiedName).Value;
-            }
-            else
-            {
-                return null;
-            }
+            return FindByName(hirarchyDictionary, modelId, qualifiedName);
         }
 
         public IEnumerable<String> GetAllChildCollections(IIdObject modelId)
@@ -53,9 +45,9 @@
             IDictionary<QualifiedName, string> childDefinitions;
 
             // An unknown model yields an empty array, so callers can enumerate the result without
-            // a null check.
+            // a null check. A URI that is stored under several names is listed once.
             return hirarchyDictionary.TryGetValue(modelId, out childDefinitions)
-                       ? childDefinitions.Values
+                       ? childDefinitions.Values.Distinct()
                        : new String[] { };
         }
 
@@ -66,15 +58,7 @@
 
         public IUnidirectionalAtomAssociationLink GetAssociation(IIdObject modelId, QualifiedName qualifiedName)
         {
-            // Uses the same two-step check as GetCollectionUri, so a name found only under another
-            // model still ends as null through the default pair.
-            if (associationDictionary.ContainsKey(modelId) &&
-                associationDictionary.Values.Any(p => p.ContainsKey(qualifiedName)))
-            {
-                return associationDictionary[modelId].FirstOrDefault(p => p.Key == qualifiedName).Value;
-            }
-
-            return null;
+            return FindByName(associationDictionary, modelId, qualifiedName);
         }
 
         public IList<IAtomAssociationLinkBase> GetAllAssociations(IIdObject modelId)
@@ -83,15 +67,17 @@
             // stored table; an unknown model gives an empty list.
             IList<IAtomAssociationLinkBase> atomAssociationLinks = new List<IAtomAssociationLinkBase>();
 
-            if (associationDictionary.ContainsKey(modelId))
+            IDictionary<QualifiedName, IUnidirectionalAtomAssociationLink> associations;
+
+            if (associationDictionary.TryGetValue(modelId, out associations))
             {
-                if (associationDictionary.TryGetValue(modelId,
-                                                      out IDictionary<QualifiedName, IUnidirectionalAtomAssociationLink>
-                                                          collection))
+                foreach (var associationLink in associations.Values)
                 {
-                    foreach (var associationLink in collection)
+                    // A link that is stored under several names is listed once. Contains needs
+                    // only Equals of the link, whereas Distinct would also need its hash code.
+                    if (!atomAssociationLinks.Contains(associationLink))
                     {
-                        atomAssociationLinks.Add(associationLink.Value);
+                        atomAssociationLinks.Add(associationLink);
                     }
                 }
             }
@@ -122,52 +108,64 @@
                     // link objects and are kept only when Create returns one.
                     if (link.MediaType == AtomMediaTypes.ContentTypeAtomFeed)
                     {
-                        AddUris(modelId, link.Qname, link.Uri);
+                        AddByName(hirarchyDictionary, modelId, link.Qname, link.Uri);
                     }
 
                     if (link.MediaType == AtomMediaTypes.ContentTypeApplicationXmlAssociations)
                     {
-                        var atomAssociationLink = new KeyValuePair<QualifiedName, IUnidirectionalAtomAssociationLink>(link.Qname, UnidirectionalAtomAssociationLink.Create(link));
+                        IUnidirectionalAtomAssociationLink atomAssociationLink = UnidirectionalAtomAssociationLink.Create(link);
 
-                        if (atomAssociationLink.Value != null)
+                        if (atomAssociationLink != null)
                         {
-                            this.AddAssociations(modelId, atomAssociationLink);
+                            AddByName(associationDictionary, modelId, link.Qname, atomAssociationLink);
                         }
                     }
                 }
             }
         }
 
-        private void AddAssociations(IIdObject modelId, KeyValuePair<QualifiedName, IUnidirectionalAtomAssociationLink> atomAssociationLink)
+        /// <summary>
+        /// Reads the target of a name from the table of one model. The result is null when the
+        /// model is unknown or has no such name, even if another model has it.
+        /// </summary>
+        private static TTarget FindByName<TTarget>(
+            IDictionary<IIdObject, IDictionary<QualifiedName, TTarget>> tables,
+            IIdObject modelId,
+            QualifiedName qualifiedName)
+            where TTarget : class
         {
-            if (!associationDictionary.ContainsKey(modelId))
+            IDictionary<QualifiedName, TTarget> targets;
+            TTarget target;
+
+            if (tables.TryGetValue(modelId, out targets) && targets.TryGetValue(qualifiedName, out target))
             {
-                associationDictionary.Add(modelId, new Dictionary<QualifiedName, IUnidirectionalAtomAssociationLink>());
+                return target;
             }
 
-            // The first entry wins: a name that is already present, or the same link already
-            // stored under another name, is skipped.
-            if (!associationDictionary[modelId].ContainsKey(atomAssociationLink.Key) &&
-                !associationDictionary[modelId].Values.Contains(atomAssociationLink.Value))
-            {
-                associationDictionary[modelId].Add(atomAssociationLink);
-            }
+            return null;
         }
 
-        private void AddUris(IIdObject modelId, QualifiedName qname, string uri)
+        private static void AddByName<TTarget>(
+            IDictionary<IIdObject, IDictionary<QualifiedName, TTarget>> tables,
+            IIdObject modelId,
+            QualifiedName qualifiedName,
+            TTarget target)
+            where TTarget : class
         {
-            if (!hirarchyDictionary.ContainsKey(modelId))
+            IDictionary<QualifiedName, TTarget> targets;
+
+            if (!tables.TryGetValue(modelId, out targets))
             {
-                hirarchyDictionary.Add(modelId, new Dictionary<QualifiedName, string>());
+                targets = new Dictionary<QualifiedName, TTarget>();
+                tables.Add(modelId, targets);
             }
 
-            // Example: adding (A, "/x") and then (B, "/x") keeps only A, because the URI is
-            // already stored; adding (A, "/y") afterwards is also dropped, because the name A is
-            // taken.
-            if (!hirarchyDictionary[modelId].ContainsKey(qname) &&
-                !hirarchyDictionary[modelId].Values.Contains(uri))
+            // The first entry of a name wins. Example: adding (A, "/x") and then (B, "/x") keeps
+            // both names; adding (A, "/y") or (B, "/y") afterwards is dropped, because the name
+            // is taken.
+            if (!targets.ContainsKey(qualifiedName))
             {
-                hirarchyDictionary[modelId].Add(qname, uri);
+                targets.Add(qualifiedName, target);
             }
         }
     }
